Adding or duplicating an embedding while a row other than the last is selected puts the new item above that row, but with the last row selected it goes below. It should always land directly below the selected row and become the selection, so the order is predictable.

NewEmbedding reads lstMenu.SelectedIndex and then takes one of two routes. With no selection, or with the last row selected, the item goes to the end of the list. For any other row it is inserted at the selected index itself, which pushes the selected item down by one. So the same command puts the item below the current row in one case and above it in the other, and a copy made with cloneFrom usually ends up in front of its source.

The insert route has a second weakness. It finishes by assigning lstMenu.SelectedIndex the same value that was read a few lines earlier. Unless the list box has moved its own selection during the insert, that assignment is probably no change at all, so no selection event follows even though a different embedding now sits at that index. The options page subscribes to SelectedItemChanged, so it could go on working with the previous item. Using the next index settles both points, because the value assigned is then always different from the one that was selected.

I could instead make the last row behave like the others and insert above it, but then a user adding items in sequence would build the list backwards, and the repeated index would remain. I leave the condition alone: for the last row, the end of the list already is the position directly below. In the insert route the selected index is less than Count - 1, so the next index is still a valid position inside both lists. Both inserts must use that same number, or the list box and _Collection would drift apart.

With five items and index 2 selected, the present lines insert at 2 and the old item moves to 3; the new lines insert at 3, select 3 and leave the old item at 2. With index 4 selected, the item goes to 5 both before and after. A test should pin down both cases, the case without a selection, equal order in the two lists, and a selection notification carrying the new embedding after a middle insert.

@@ -399,8 +399,9 @@
                 embedding = cloneFrom.Clone();
             }
 
-            // With 5 items, no selection (-1) or a selection at 4 appends at index 5; a selection
-            // at 2 inserts at 2, before the selected item, which shifts to 3.
+            // The item goes directly below the selected one. With 5 items, no selection (-1) or a
+            // selection at 4 appends at index 5; a selection at 2 inserts at 3 and the selected
+            // item stays at 2.
             int index = lstMenu.SelectedIndex;
             // if the selected index is not valid (i.e. not on the list) or selected index is the last item
             if (index == -1 || index >= lstMenu.Items.Count - 1)
@@ -413,11 +414,14 @@
             }
             else
             {
-                // insert the embedding in the list, we know that should not be the last item
-                lstMenu.Items.Insert(index, embedding);
-                _Collection.Insert(index, embedding);
-                // it will be our new selected item
-                lstMenu.SelectedIndex = index;
+                // insert the embedding right below the selected one, we know that it will not be
+                // the last item
+                int newIndex = index + 1;
+                lstMenu.Items.Insert(newIndex, embedding);
+                _Collection.Insert(newIndex, embedding);
+                // it will be our new selected item; this index differs from the one selected so
+                // far, so the list box sees a real selection change
+                lstMenu.SelectedIndex = newIndex;
             }
         }
 
